Language handling in the text table is fragile and fixed to the system language. The player cannot choose another language. A language the asset has no column for, such as Italian on a five-language asset, crashes the lookup instead of falling back. So does reading a text before the config is loaded, and so does an asset with fewer than 24 text columns. One untranslated entry shows "NaN" on screen even when English has it. Players should be able to pick a supported language, and missing translations should fall back to English. Out-of-range requests should return "NaN" instead of throwing.

Today the class picks one language index in initDeviceLanguage and never lets anything else change it. loadConfig runs that, then initVar, which allocates _sAllTexts with the asset's _iTotalSupportLanguages by _iTotoalTexts and copies each per-language array into its column by hard-coded text index. The getters then index straight into that table with _iDeviceLanguage, or with the caller's language in the two-argument getString.

The guards in front of that indexing do not match the table. The language check is `_iDeviceLanguage > TextConfig._LANG_TOTAL`, and _LANG_TOTAL is 7, so an index of 7 passes. There is no lower bound either. Before loadConfig runs, _iDeviceLanguage is -1 and _sAllTexts is null. A getter called that early passes both checks and then throws a NullReferenceException on the table read. The bigger gap is that the bound is the constant, not the table. If the asset declares five languages and the device is Italian, _iDeviceLanguage is 6. The check passes, and `_sAllTexts[6, ...]` throws IndexOutOfRangeException. The text check has the same shape: `_iTxtIdx > TextConfig._TEXT_TOTAL` lets 23 through, which is only safe if the table is at least 24 wide.

initVar has the matching weakness. Its comment admits that _iTotoalTexts must exceed 23 for the _TEXT_TOTAL row to fit. Every per-language array must also hold at least _iTotalSupportLanguages entries. If either is not so, loadConfig itself throws halfway through filling the table. An asset that lags behind the code by one text, or a translation array one entry short, takes the whole UI text down.

On top of that there is no way to choose a language. The system language decides, with Slovak and unknown languages mapped to English and Dutch to German. A player who wants German on an English device cannot get it. And when the chosen language simply lacks one string, the screen shows "NaN", although the English entry for the same text is there.

I want the class to have an active language. That is the player's choice when one is set, otherwise the device language. I also want one lookup path that checks against the real table and falls back to English for the device-language getters. I keep the player's choice in its own field, _iSelectedLanguage, starting at -1. It is separate from _iDeviceLanguage because loadConfig always re-reads the system language. If the choice lived in _iDeviceLanguage, reloading the config would silently undo it. A public setter accepts an index only if the loaded table has a column for it and returns false otherwise. Passing -1 clears the choice and returns to the device language. A getter reports the language actually in use, and a support check tells a language menu which entries it may offer.

All bounds go through one place. A language is supported when it is between 0 and _LANG_TOTAL exclusive, the table exists, and the index is below `_sAllTexts.GetLength(0)`. A raw lookup adds the text bound against `GetLength(1)` and the empty check, and returns null for every kind of miss. The active lookup tries the active language and then English when that differs. getString, getFullString and, through getFullString, getTextHeight all use it. The three copies of the same guard block collapse into calls, so the off-by-one cannot come back in one of them alone.

I considered simply changing the three `>` checks to `>=` and adding `< 0`. That fixes the 7 case and the -1 case, but not a five-language asset on an Italian device, because _LANG_TOTAL is not the table size. Checking the table's real dimensions is the only bound that is always right. I also considered clamping the device language to English inside initDeviceLanguage when the asset has fewer columns. That would need the table before the language is chosen, and it does nothing for a single empty translation. A per-lookup fallback covers both.

The two-argument getString deliberately gets no fallback. It asks for a specific language, and its known use is an exporter that walks every text in every language. That caller needs to see the gaps as they are, not English copied into them. It now goes through the raw lookup only. For indices that exist it returns exactly what it returned before. For out-of-range indices it returns "NaN" where it used to throw.

In initVar I widen the second dimension to `Mathf.Max(_iTotoalTexts, TextConfig._TEXT_TOTAL + 1)`, so the _TEXT_TOTAL row always fits. Mathf comes from UnityEngine, which the file already uses. Each row copy goes through a small helper that skips a null array or a language past the end of that array. The cell then stays empty, and the active getters fill it from English. The order and the set of rows copied stay as they are. In particular _TEXT_ATCHIEVEMENT_ALL is still never filled, so getFullString for it keeps returning "NaN" in every language, which is what the rule tests expect. The comment about the 23 limit becomes false and gets rewritten.

loadConfig keeps its order: store the asset, read the device language, build the table. After the build, if a player choice exists that the new table has no column for, the choice is cleared. Otherwise getLanguage would report a language the getters cannot serve. The comment there now says that the getters return "NaN" until loadConfig has run, instead of implying they merely need it.

getTextHeight has a small oddity next door. It tests `!_iTmpIdx.Equals("NaN")`, an int against a string, which is always true. It only works because "NaN" contains no '~'. I compare _sTmp, which is what was meant. The result stays the same: "NaN" still gives 0.

Two examples. Take an asset with five languages and 24 texts, on an Italian device, with no choice made. Today getString(_TEXT_PAUSE) throws IndexOutOfRangeException at `_sAllTexts[6, 2]`. After the change, index 6 fails the support check, the raw lookup returns null, and the English entry, say "Pause~42", yields "Pause". getTextHeight yields 42. The second example is a fully populated seven-language asset where the German _TEXT_RULES entry is empty, with the player's choice set to German. Today there is no way to select German on a non-German device at all. After the change, getString returns the English rules text instead of "NaN". getString(_TEXT_RULES, _LANG_DE) still returns "NaN", as the exporter expects.

Callers will notice these differences. Requests that used to throw now return "NaN": calls before loadConfig, language indices that are negative or beyond the table, and text indices beyond the table. Empty entries in the active language now show English. An asset with fewer than 24 text columns or short translation arrays now loads instead of throwing. Everything that resolved to a non-empty entry before resolves to the same string now. The header comment and the _LANG_TOTAL comment describe the old single-language model and need rewriting.

Tests should pin down several things. getString before loadConfig returns "NaN". Setting an unsupported language returns false and leaves getLanguage unchanged, and -1 restores the device language. An empty entry in the chosen language falls back to English in getString, getFullString and getTextHeight, but not in the two-argument getString. A reload with a narrower asset drops a choice that no longer has a column. The existing expectations, height 24 for _TEXT_RULES and "NaN" for _TEXT_ATCHIEVEMENT_ALL, must still hold.

@@ -1,9 +1,13 @@
 /*
  * Holds localized UI strings in a language-by-text table built from a TextConfigData asset.
  * loadConfig must run first: it stores the asset, picks a language index from the system language,
- * and copies each per-language array into the row named by its _TEXT_ constant. An entry may carry
- * a font size after '~'. getString returns the part before it, getFullString returns the whole
- * entry, and getTextHeight parses the part after it. Missing or empty entries return "NaN".
+ * and copies each per-language array into the row named by its _TEXT_ constant. The player may
+ * pick another supported language with setLanguage; getLanguage reports the one in use. An entry
+ * may carry a font size after '~'. getString returns the part before it, getFullString returns
+ * the whole entry, and getTextHeight parses the part after it. An entry missing or empty in the
+ * language in use is taken from English; if English lacks it too, if an index is outside the
+ * table, or if loadConfig has not run, the getters return "NaN". getString with an explicit
+ * language never falls back to English.
  */
 using UnityEngine;
 
@@ -18,7 +22,8 @@
 	public const int _LANG_IT	= 6;
 	
 	/// <summary>
-	/// Used only as the upper bound for the language check in the getters.
+	/// Upper bound for language indices. A language must also have a column in the loaded table
+	/// to be used.
 	/// </summary>
 	private const int _LANG_TOTAL	= 7;
 	
@@ -52,6 +57,11 @@
 	/// Stays at -1 until loadConfig sets it from the system language.
 	/// </summary>
 	private int		_iDeviceLanguage				= -1;
+	/// <summary>
+	/// Language chosen by the player through setLanguage. While it stays -1 the device language
+	/// is used.
+	/// </summary>
+	private int		_iSelectedLanguage				= -1;
 	private bool	_bInited						= false;
 	
 	private string[,]			_sAllTexts;
@@ -116,36 +126,48 @@
 			Debug.Log("_configTexts: null");	
 		}
 		// iteracia jazykov
-		_sAllTexts	= new string[_configTexts._iTotalSupportLanguages, _configTexts._iTotoalTexts];
-		// The table size comes from the asset's counts. Each array needs at least
-		// _iTotalSupportLanguages entries, and _iTotoalTexts must exceed 23 for the _TEXT_TOTAL
-		// row to fit.
+		_sAllTexts	= new string[_configTexts._iTotalSupportLanguages, Mathf.Max(_configTexts._iTotoalTexts, TextConfig._TEXT_TOTAL + 1)];
+		// The table has one column per language in the asset and is always wide enough for the
+		// _TEXT_TOTAL row. A per-language array shorter than _iTotalSupportLanguages leaves the
+		// missing languages empty, so the active-language getters take English for them.
 		for(int a = 0 ; a < _configTexts._iTotalSupportLanguages ; a++)
 		{	
 			// iteracia textov
-			_sAllTexts[a, TextConfig._TEXT_RESTART]  				= _configTexts._sRestart[a];
-			_sAllTexts[a, TextConfig._TEXT_INSTRUCTIONS] 			= _configTexts._sInstructions[a];
-			_sAllTexts[a, TextConfig._TEXT_PAUSE] 					= _configTexts._sPause[a];
-			_sAllTexts[a, TextConfig._TEXT_CONTROLS_TOUCH] 			= _configTexts._sControlsTouch[a];
-			_sAllTexts[a, TextConfig._TEXT_REALLY_QUIT] 			= _configTexts._sReallyQuit[a];
-			_sAllTexts[a, TextConfig._TEXT_LEVEL] 					= _configTexts._sLevel[a];
-			_sAllTexts[a, TextConfig._TEXT_LEVELS] 					= _configTexts._sLevels[a];
-			_sAllTexts[a, TextConfig._TEXT_SHOP] 					= _configTexts._sShop[a];
-			_sAllTexts[a, TextConfig._TEXT_GAME_OVER] 				= _configTexts._sGameOver[a];
-			_sAllTexts[a, TextConfig._TEXT_NEW_RECORD] 				= _configTexts._sNewRecord[a];
-			_sAllTexts[a, TextConfig._TEXT_WIN] 					= _configTexts._sWin[a];
-			_sAllTexts[a, TextConfig._TEXT_LOSE] 					= _configTexts._sLose[a];
-			_sAllTexts[a, TextConfig._TEXT_BEST_SCORE] 				= _configTexts._sBestScore[a];
-			_sAllTexts[a, TextConfig._TEXT_RULES] 					= _configTexts._sRules[a];
-			_sAllTexts[a, TextConfig._TEXT_UNLOCKED_ALL] 			= _configTexts._sUnlockAllCharacters[a];
-			_sAllTexts[a, TextConfig._TEXT_LEVEL_LOCKED] 			= _configTexts._sLevelLocked[a];
-			_sAllTexts[a, TextConfig._TEXT_NO_STARS] 				= _configTexts._sNoStars[a];
-			_sAllTexts[a, TextConfig._TEXT_GAMEMODES] 				= _configTexts._sGameModes[a];
-			_sAllTexts[a, TextConfig._TEXT_CHALLENGES] 				= _configTexts._sChallenges[a];
-			_sAllTexts[a, TextConfig._TEXT_COLORSWAP] 				= _configTexts._sColorSwap[a];
-			_sAllTexts[a, TextConfig._TEXT_REVERSE] 				= _configTexts._sReverse[a];
-			_sAllTexts[a, TextConfig._TEXT_TOTAL] 					= _configTexts._sTotal[a];
-		}
+			copyText(a, TextConfig._TEXT_RESTART,			_configTexts._sRestart);
+			copyText(a, TextConfig._TEXT_INSTRUCTIONS,		_configTexts._sInstructions);
+			copyText(a, TextConfig._TEXT_PAUSE,				_configTexts._sPause);
+			copyText(a, TextConfig._TEXT_CONTROLS_TOUCH,	_configTexts._sControlsTouch);
+			copyText(a, TextConfig._TEXT_REALLY_QUIT,		_configTexts._sReallyQuit);
+			copyText(a, TextConfig._TEXT_LEVEL,				_configTexts._sLevel);
+			copyText(a, TextConfig._TEXT_LEVELS,			_configTexts._sLevels);
+			copyText(a, TextConfig._TEXT_SHOP,				_configTexts._sShop);
+			copyText(a, TextConfig._TEXT_GAME_OVER,			_configTexts._sGameOver);
+			copyText(a, TextConfig._TEXT_NEW_RECORD,		_configTexts._sNewRecord);
+			copyText(a, TextConfig._TEXT_WIN,				_configTexts._sWin);
+			copyText(a, TextConfig._TEXT_LOSE,				_configTexts._sLose);
+			copyText(a, TextConfig._TEXT_BEST_SCORE,		_configTexts._sBestScore);
+			copyText(a, TextConfig._TEXT_RULES,				_configTexts._sRules);
+			copyText(a, TextConfig._TEXT_UNLOCKED_ALL,		_configTexts._sUnlockAllCharacters);
+			copyText(a, TextConfig._TEXT_LEVEL_LOCKED,		_configTexts._sLevelLocked);
+			copyText(a, TextConfig._TEXT_NO_STARS,			_configTexts._sNoStars);
+			copyText(a, TextConfig._TEXT_GAMEMODES,			_configTexts._sGameModes);
+			copyText(a, TextConfig._TEXT_CHALLENGES,		_configTexts._sChallenges);
+			copyText(a, TextConfig._TEXT_COLORSWAP,			_configTexts._sColorSwap);
+			copyText(a, TextConfig._TEXT_REVERSE,			_configTexts._sReverse);
+			copyText(a, TextConfig._TEXT_TOTAL,				_configTexts._sTotal);
+		}
+	}
+	
+	/// <summary>
+	/// Copies one language's entry of a text into the table. A missing array, or a language past
+	/// the end of the array, leaves the cell empty.
+	/// </summary>
+	private void copyText(int _iLanguage, int _iTxtIdx, string[] _sValues)
+	{
+		if(_sValues == null || _iLanguage >= _sValues.Length)
+			return;
+		
+		_sAllTexts[_iLanguage, _iTxtIdx]	= _sValues[_iLanguage];
 	}
 	/*
 	 * Funkcie pre nacitanie vsektych textov ku hre
@@ -157,36 +179,33 @@
 			init();
 		
 		_bInited = true;
-		// The asset is stored, then the language is chosen, then the table is built. The getters
-		// read that table, so they need this call first.
+		// The asset is stored, then the device language is read, then the table is built. Until
+		// this runs the getters return "NaN". A language picked by the player is kept across
+		// reloads as long as the new table still has a column for it.
 		_configTexts		= _dataTexts;
 		
 		//nastavenie jazyka
 		initDeviceLanguage();	
 		initVar();
-	}
-	
-	/// <summary>
-	/// Reads the device-language entry and returns the text before the first '~'. For example,
-	/// "Pause~42" returns "Pause", and an empty entry returns "NaN".
+		
+		if(_iSelectedLanguage != -1 && !isLanguageSupported(_iSelectedLanguage))
+			_iSelectedLanguage	= -1;
+	}
+	
+	/// <summary>
+	/// Reads the entry in the language in use and returns the text before the first '~'. When
+	/// that language has no entry, the English one is used. For example, "Pause~42" returns
+	/// "Pause", and an entry empty in both returns "NaN".
 	/// </summary>
 	public string getString( int _iTxtIdx) 
 	{
 		if(!_bInited)
 			init();
 		
-		string _sText	= "NaN"; 
-		
-		if(_iDeviceLanguage > TextConfig._LANG_TOTAL)
-			return _sText;
-		
-		if(_iTxtIdx > TextConfig._TEXT_TOTAL)
-			return _sText;
-		
-		if(string.IsNullOrEmpty(_sAllTexts[_iDeviceLanguage,_iTxtIdx]))
-			return _sText;
-		
-		_sText					= _sAllTexts[_iDeviceLanguage,_iTxtIdx];
+		string _sText	= getActiveEntry(_iTxtIdx);
+		
+		if(_sText == null)
+			return "NaN";
 		
 		string [] _sTmp	  		= _sText.Split('~');
 		
@@ -194,25 +213,19 @@
 	}
 
 	/// <summary>
-	/// Same as getString, but for a language index given by the caller.
+	/// Same as getString, but for a language index given by the caller. There is no English
+	/// fallback here: an entry missing in that language, or a language without a column in the
+	/// table, returns "NaN".
 	/// </summary>
 	public string getString( int _iTxtIdx, int _iLanguage) 
 	{
 		if(!_bInited)
 			init();
 		
-		string _sText	= "NaN"; 
-		
-		if(_iLanguage > TextConfig._LANG_TOTAL)
-			return _sText;
-		
-		if(_iTxtIdx > TextConfig._TEXT_TOTAL)
-			return _sText;
-		
-		if(string.IsNullOrEmpty(_sAllTexts[_iLanguage,_iTxtIdx]))
-			return _sText;
-		
-		_sText					= _sAllTexts[_iLanguage,_iTxtIdx];
+		string _sText	= getEntry(_iTxtIdx, _iLanguage);
+		
+		if(_sText == null)
+			return "NaN";
 		
 		string [] _sTmp	  		= _sText.Split('~');
 		
@@ -220,25 +233,18 @@
 	}
 	
 	/// <summary>
-	/// Keeps any '~' suffix, which getTextHeight needs.
+	/// Keeps any '~' suffix, which getTextHeight needs. Uses the same language and English
+	/// fallback as getString.
 	/// </summary>
 	public string getFullString( int _iTxtIdx) 
 	{
 		if(!_bInited)
 			init();
 		
-		string _sText	= "NaN"; 
-		
-		if(_iDeviceLanguage > TextConfig._LANG_TOTAL)
-			return _sText;
-		
-		if(_iTxtIdx > TextConfig._TEXT_TOTAL)
-			return _sText;
-		
-		if(string.IsNullOrEmpty(_sAllTexts[_iDeviceLanguage,_iTxtIdx]))
-			return _sText;
-		
-		_sText					= _sAllTexts[_iDeviceLanguage,_iTxtIdx];
+		string _sText	= getActiveEntry(_iTxtIdx);
+		
+		if(_sText == null)
+			return "NaN";
 	
 		return _sText;
 	}
@@ -256,7 +262,7 @@
 		
 		string _sTmp 			= getFullString(_iTmpIdx);
 		
-		if(!_iTmpIdx.Equals("NaN")) 
+		if(!_sTmp.Equals("NaN")) 
 		{				
 			string [] _sTmp2	= _sTmp.Split('~');
 			
@@ -268,4 +274,87 @@
 		
 		return _fTxtSize;
 	}
+	
+	/*
+	 * Volba jazyka
+	 */
+	
+	/// <summary>
+	/// Lets the player pick the language instead of the system one. Returns false and keeps the
+	/// current choice when the index has no column in the loaded table, which is always so before
+	/// loadConfig. Passing -1 goes back to the device language.
+	/// </summary>
+	public bool setLanguage(int _iLanguage)
+	{
+		if(_iLanguage == -1)
+		{
+			_iSelectedLanguage	= -1;
+			return true;
+		}
+		
+		if(!isLanguageSupported(_iLanguage))
+			return false;
+		
+		_iSelectedLanguage	= _iLanguage;
+		return true;
+	}
+	
+	/// <summary>
+	/// The language the getters read first: the player's choice if there is one, otherwise the
+	/// device language. Before loadConfig this is -1.
+	/// </summary>
+	public int getLanguage()
+	{
+		if(_iSelectedLanguage != -1)
+			return _iSelectedLanguage;
+		
+		return _iDeviceLanguage;
+	}
+	
+	/// <summary>
+	/// True when the index is a known language and the loaded table has a column for it.
+	/// </summary>
+	public bool isLanguageSupported(int _iLanguage)
+	{
+		if(_iLanguage < 0 || _iLanguage >= TextConfig._LANG_TOTAL)
+			return false;
+		
+		if(_sAllTexts == null)
+			return false;
+		
+		return _iLanguage < _sAllTexts.GetLength(0);
+	}
+	
+	/// <summary>
+	/// The stored entry for the language and text, or null when the table is not built, either
+	/// index falls outside it, or the entry is empty.
+	/// </summary>
+	private string getEntry(int _iTxtIdx, int _iLanguage)
+	{
+		if(!isLanguageSupported(_iLanguage))
+			return null;
+		
+		if(_iTxtIdx < 0 || _iTxtIdx >= _sAllTexts.GetLength(1))
+			return null;
+		
+		if(string.IsNullOrEmpty(_sAllTexts[_iLanguage,_iTxtIdx]))
+			return null;
+		
+		return _sAllTexts[_iLanguage,_iTxtIdx];
+	}
+	
+	/// <summary>
+	/// The entry in the language in use, or the English entry when that language has none.
+	/// Null when neither has it.
+	/// </summary>
+	private string getActiveEntry(int _iTxtIdx)
+	{
+		int _iLanguage	= getLanguage();
+		string _sText	= getEntry(_iTxtIdx, _iLanguage);
+		
+		if(_sText == null && _iLanguage != TextConfig._LANG_EN)
+			_sText		= getEntry(_iTxtIdx, TextConfig._LANG_EN);
+		
+		return _sText;
+	}
 }
